Recoloring the tooth picture gives every visible pixel the same alpha as the chosen color. Faint, partly transparent pixels along the outline become as strong as the middle, so the recolored shape gets a hard, jagged edge. Please add an opt-in setting on the view, called SoftEdges and usable from XAML, that keeps the picture's own transparency when a color is applied. Repeated color changes must not wear the outline away, and switching the setting should update an already colored picture at once. Views that do not use it must look exactly as they do today.

ChagePicColor takes the new color, walks every pixel of imgsourse, and where alpha is above zero it writes the color unchanged into a new bitmap. The pixel's alpha only answers a yes or no question and is then thrown away. In an antialiased picture the outline is made of partly transparent pixels, and those are exactly the ones that lose their meaning here.

The comment beside the test gives a handy case. With color (255,255,255,0), in alpha, red, green, blue order, a pixel (90,5,5,5) becomes (255,255,255,0) today. With SoftEdges on, its alpha becomes 255 * 90 / 255, which is 90, so the result is (90,255,255,0). The color is the requested one and the pixel stays as faint as it was drawn. With the setting off, the same pixel still becomes (255,255,255,0).

I scale the color's alpha by the pixel's alpha instead of copying the pixel's alpha outright. ColorSetter accepts translucent colors, and the present code honours their alpha, so ignoring it in the new mode would be a surprise. With a color alpha of 128, the alpha-90 pixel gets 128 * 90 / 255, which integer division makes 45, while a fully opaque pixel gets 128.

Scaling alone is not enough, because the method stores its result back in imgsourse and the next change reads that. A second color with alpha 128 would take the 45 down to 22, and the tooth would fade with every change. The soft mode therefore has to read from the picture as it was before any painting. I keep a reference to that picture in shapeImage and read from it whenever SoftEdges is on. This also covers a view that is painted flat first and switched to soft later, for instance because of attribute order in XAML: the outline is still available in shapeImage even though imgsourse has lost it.

imgsourse has a public setter, so another part of the program may put a different bitmap there. Remembering one picture forever would then paint the wrong shape. I record the bitmap that painting last stored, in paintedImage, and compare references at the start of each paint. If imgsourse is something else, it was supplied from outside or is the starting picture, and it becomes the new shape. The same comparison handles the very first paint, since paintedImage is still null then. The cost is one more bitmap held per view.

Switching the setting needs its own callback, otherwise nothing changes until the next color arrives. That callback must not paint blindly: ColorSetter starts as an all-zero color, so repainting a view that was never colored would wipe its picture out. It repaints only when imgsourse is the bitmap painting last stored. It also paints from the shape in both directions, because a very faint color can round some soft pixels down to alpha 0, and a flat repaint taken from that result would miss them.

Ordinary color changes with the setting off keep reading imgsourse, as now. Reading from the shape everywhere would be simpler, but it would alter existing results: today a color with alpha 0 empties the picture, and a later opaque color finds nothing to paint. In soft mode the tooth does come back in that case, which suits a mode that always starts from the unpainted picture. I leave the default path alone so that the option is the only thing that changes the outcome.

Both callbacks need the same pixel loop, so I move it into a private helper that takes the view, the color and whether to start from the shape. ChagePicColor is public, so it keeps its name and signature and simply passes its new value on. The notification still goes out under the imgsourse spelling after the new bitmap is stored. The opening comment and the one about alpha both need a mention of the new mode, as each would otherwise describe only the flat one.

Tests should pin the alpha-90 pixel in both modes, two successive alpha-128 colors in soft mode both giving 45, and a pixel of alpha 0 staying at 0. They should also switch SoftEdges on an uncolored view and see the same bitmap instance, switch it on a flat-painted view and see the faint pixel return, and replace imgsourse before a soft recolor to see the new shape used. I would assert alpha exactly and allow a small tolerance on color channels, since the final bitmap copy can probably round them for faint pixels.

@@ -3,7 +3,8 @@
  * dependency property. When the color changes, ChagePicColor writes that color into a new bitmap
  * at every position where imgsourse has nonzero alpha. It then stores the new bitmap in imgsourse
  * and raises PropertyChanged under that spelling. Successive changes each start from the last
- * result.
+ * result. With SoftEdges on, painting starts from the unpainted picture instead and keeps its
+ * transparency, so faint outline pixels stay faint.
  */
 namespace BrileDor.Ceph.View
 {
@@ -26,6 +27,11 @@
         /// </summary>
         public Bitmap imgsourse { get; set; }
 
+        // The bitmap that painting last stored in imgsourse, and the unpainted picture behind it.
+        // When imgsourse is not paintedImage, it holds a picture that has not been painted yet.
+        private Bitmap paintedImage;
+        private Bitmap shapeImage;
+
         public U1View()
         {
             this.InitializeComponent();
@@ -39,6 +45,30 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(aPropertyName));
         }
+
+        /// <summary>
+        /// False by default, which gives every painted pixel the alpha of the color. When true,
+        /// that alpha is scaled by the alpha of the unpainted picture.
+        /// </summary>
+        public static readonly DependencyProperty SoftEdgesProperty =
+            DependencyProperty.Register("SoftEdges", typeof(bool),
+                typeof(U1View), new PropertyMetadata(false, ChangeSoftEdges));
+        public bool SoftEdges
+        {
+            get { return (bool)GetValue(SoftEdgesProperty); }
+            set { SetValue(SoftEdgesProperty, value); }
+        }
+
+        private static void ChangeSoftEdges(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
+        {
+            U1View userControl = doj as U1View;
+            // A picture that has not been painted yet stays as it is.
+            if (userControl.imgsourse == userControl.paintedImage)
+            {
+                PaintPicture(userControl, userControl.ColorSetter, true);
+            }
+        }
+
         /// <summary>
         /// No default is supplied, so the property starts as an all-zero Color. The callback runs
         /// only when the value changes.
@@ -54,26 +84,37 @@
 
         public static void ChagePicColor(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
         {
-            System.Windows.Media.Color realcolor = (System.Windows.Media.Color)dp.NewValue;
+            U1View userControl = doj as U1View;
+            PaintPicture(userControl, (System.Windows.Media.Color)dp.NewValue, userControl.SoftEdges);
+        }
+
+        private static void PaintPicture(U1View userControl, System.Windows.Media.Color realcolor, bool fromShape)
+        {
             System.Drawing.Color wpfcolor = System.Drawing.Color.FromArgb(realcolor.A, realcolor.R, realcolor.G, realcolor.B);
 
-            U1View userControl = doj as U1View;
+            if (userControl.imgsourse != userControl.paintedImage)
+                userControl.shapeImage = userControl.imgsourse;
+            Bitmap startImage = fromShape ? userControl.shapeImage : userControl.imgsourse;
+            bool softEdges = userControl.SoftEdges;
             System.Drawing.Color colorimg;
-            Bitmap finaImage = new Bitmap(userControl.imgsourse.Width, userControl.imgsourse.Height);
-            for (int i = 0; i < userControl.imgsourse.Width; i++)
+            Bitmap finaImage = new Bitmap(startImage.Width, startImage.Height);
+            for (int i = 0; i < startImage.Width; i++)
             {
-                for (int j = 0; j < userControl.imgsourse.Height; j++)
+                for (int j = 0; j < startImage.Height; j++)
                 {
-                    colorimg = userControl.imgsourse.GetPixel(i, j);
+                    colorimg = startImage.GetPixel(i, j);
                     // Only alpha decides: with color (255,255,255,0), a pixel (90,5,5,5) becomes
-                    // (255,255,255,0), and a pixel with alpha 0 is not touched.
+                    // (255,255,255,0), or (90,255,255,0) with soft edges, and a pixel with alpha 0
+                    // is not touched.
                     if (colorimg.A > 0)
                     {
-                        finaImage.SetPixel(i, j, wpfcolor);
+                        int alpha = softEdges ? wpfcolor.A * colorimg.A / 255 : wpfcolor.A;
+                        finaImage.SetPixel(i, j, System.Drawing.Color.FromArgb(alpha, wpfcolor));
                     }
                 }
             }
             userControl.imgsourse = new System.Drawing.Bitmap(finaImage);
+            userControl.paintedImage = userControl.imgsourse;
             userControl.NotifyPropertyChanged("imgsourse");
         }
     }
